The overwrite prompt stores whether the role or the security group is to be overwritten, but tells nobody when either answer changes, so a hosting window cannot update its buttons or warnings as the user decides. Let hosts be notified whenever a choice really changes.

Today roleOverwrite and groupOverwrite are plain properties over private fields: each setter assigns its field and does nothing more. A host that wants to react while the prompt is open, for instance to relabel a confirm button once something is going to be replaced, has to poll the getters or wait until the prompt is finished. Nothing in the setters gives it a moment to act on.

I want the notification to come from the setters, because every write through the properties passes there, whether it starts from user input or from other code. Raising it from the input handlers would miss assignments made by a caller, and the setters are public, so those are legitimate. One event for both answers is enough: a host most likely cares about the combined state, and it can read both properties when it is told. The getters are internal, so only code in this assembly can do that reading; a subscriber elsewhere learns only that something changed. I leave that access as it is. Both setters go through one small helper taking the field by reference, so the two choices cannot drift apart in behaviour.

The event should mean a real change. With roleOverwrite at false, setting it to true stores true now and signals nothing; afterwards it stores true and raises OverwriteChanged once. Setting it to true again leaves the field at true in both cases, and the helper returns before raising anything. The field is assigned before the event fires, so a subscriber reading the property sees the new answer. With no subscriber, the handler is null and the setter has the same effect as before.

A test should pin down one notification per actual change for each property, none for a repeated value, the new value being readable inside the handler, and the sender being the control. It should also check that changing one answer leaves the other alone.

@@ -26,7 +26,7 @@
             // The getter is internal, so only this assembly can read the choice, while any caller
             // may set it.
             internal get { return _roleOverwrite; }
-            set { _roleOverwrite = value; }
+            set { SetOverwrite(ref _roleOverwrite, value); }
         }
 
         /// <summary>
@@ -35,7 +35,26 @@
         public bool groupOverwrite
         {
             internal get { return _groupOverwrite; }
-            set { _groupOverwrite = value; }
+            set { SetOverwrite(ref _groupOverwrite, value); }
+        }
+
+        /// <summary>
+        /// Raised after either overwrite choice changes, whether by a checkbox or from code
+        /// </summary>
+        public event System.EventHandler OverwriteChanged;
+
+        /// <summary>
+        /// Stores a choice and raises OverwriteChanged, but only if the value differs
+        /// </summary>
+        private void SetOverwrite(ref bool choice, bool value)
+        {
+            if (choice == value)
+                return;
+
+            choice = value;
+            System.EventHandler handler = OverwriteChanged;
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
         }
 
         /// <summary>
